A single bad value in the server settings can stop the server from starting, or change its behaviour without any notice. A number setting such as msgHoldTime, dupeTime or HTMLRefresh that is not a whole number aborts start-up before any port opens. A negative time is taken as it is. A multicastTTL above 255 quietly wraps to some other TTL. An adjunct class name that cannot be loaded, or that names a class of the wrong kind, also aborts start-up. Each such value should be reported and replaced by its default, or by no adjunct, so the server still comes up.

Every numeric setting in the constructor goes through getIntParam. That helper trims the parameter and returns the default when the value is empty. Otherwise it hands the text straight to java.lang.Integer.parseInt, and its own comment says nothing catches the exception parseInt throws. So "30min" for msgHoldTime throws out of the constructor. That happens before the dispatcher, the input queue or any listener exists. The program creates the core with a plain new javAPRSSrvrCore() from its start-up form, so the server probably never comes up at all. A stray letter in one optional setting costs the whole server.

Values that do parse are not checked either. A negative dupeTime or historyTime goes into the cache times unchanged, and so does a negative msgHoldTime. These are durations, so a negative one has no sensible meaning. It probably makes every entry look expired at once, which quietly turns off duplicate and history checking.

The multicast TTL is worse. Its value is cast with (sbyte), and C# does not check that cast for a variable. A value of 300 becomes 44, and 1000 becomes -24. Any value from 0 to 255 keeps its byte pattern, which is probably how the TTL gets used: 200 is stored as -56 and read back as 200. Anything outside 0 to 255 silently becomes a different TTL.

newModule has the same weakness for class names. Its comment says Class.forName throws when the class is not found and nothing catches it. A misspelt ServerAdjunct or IGateAdjunct aborts start-up the same way. A class that loads but does not implement the expected interface gets past newModule. It then fails at the (ServerAdjunctInterface) or (IGateInterface) cast in the constructor instead.

The behaviour I want is the one an unset value already has. For a number setting, a value that is set but unusable should give the default, just as an empty value does. For a module setting, an unusable name should give null, just as an empty name does. null is already the normal result when no adjunct is configured. The igate call is guarded by a null check, and code that uses sai probably copes with null for the same reason. So falling back to null adds no new state. The difference from the unset case is that a value that was actually written should be reported. The operator meant something by it and needs to know it was dropped. The report goes to java.lang.System.err with a GMT time stamp, the same way openPorts reports a port it cannot open. I put it in one small helper, reportBadParam, so both kinds of setting word the report alike.

getIntParam takes a minimum and a maximum from each caller, since only the caller knows the sensible range. The three times and HTMLRefresh get 0 to int.MaxValue, so zero stays allowed as it is today and only negative values are refused. multicastTTL gets 0 to 255. A value outside the range is reported and the default is used. I keep the (sbyte) cast, because every value in range converts exactly as it does today.

I considered clamping out-of-range numbers to the nearest limit instead, for example turning 300 into 255. But the default is what the server already uses when the operator says nothing, and clamping would pick a value nobody chose. Throwing a clearer exception would only repeat the failure this change is meant to avoid.

For the parse failure I catch System.Exception, as openPorts already does around constructors that throw Java exceptions. That way the catch does not depend on how the Java exception types map in this runtime. Empty values still return the default with no report, so unset settings keep their current quiet behaviour. The comment about an unset msgHoldTime giving 1800000 stays true.

newModule gains a Type argument, and both callers pass typeof of the interface they cast to. A class that cannot be loaded or created is reported with the exception's message, and newModule returns null. A class that loads but fails expected.IsInstanceOfType is reported and dropped as well, so the cast in the constructor only ever sees null or a matching object. Both helpers are private, so changing their signatures touches nothing outside this class. getListParam, which other parts of the program call, is unchanged.

Some text has to change with the code. The header comment should say that number and module settings that cannot be used are reported and replaced by their default. The comment on the igate null check should say "a usable class", since null now also stands for a rejected name. The comment in newModule about the uncaught Class.forName exception becomes false and goes. The summaries of getIntParam and newModule describe the new fallbacks.

Two examples show the difference. With multicastTTL set to "300", the TTL today is (sbyte)300, which is 44. With the new lines, a line reporting multicastTTL 300 as outside 0 to 255 appears on the error stream, and DefaultConfig.DefaultMulticastTTL is used. With msgHoldTime set to "30min", start-up today ends in an exception. With the new lines, the report says it is not a whole number, msgHoldTime keeps its default, and every port still opens.

A test should cover several cases. An empty value should give the default with nothing printed. "abc" should give the default with a report. "-1" for dupeTime should give the default with a report, and "0" should give 0. "255" for the TTL should be accepted and "256" refused. A module setting naming a nonexistent class, and one naming a class such as java.lang.Object that is the wrong type, should each leave the field null and let construction finish.

@@ -3,8 +3,9 @@
  * adjunct modules by class name, wires the upstream dispatcher into a new input queue, and then
  * opens every listener and link that the port parameters list. The queue is built before any port
  * opens, and the upstream links come last. The helpers below turn a parameter into a trimmed
- * string, a number, a set of ports or a module instance. encryptPassword is separate from
- * start-up.
+ * string, a number within its range, a set of ports or a module instance of the expected type; a
+ * number or module setting that is set but cannot be used is reported on the error stream and its
+ * default (none, for a module) takes its place. encryptPassword is separate from start-up.
  */
 using System;
 using java.util;
@@ -28,24 +29,27 @@
         // Login stays required unless the value is exactly "false"; the comparison is
         // case-sensitive, so "FALSE" keeps it on.
         APRSSocket.loginRequired = !getListParam("loginRequired").Equals("false");
-        msgOnlySend.msgHoldTime = getIntParam("msgHoldTime", DefaultConfig.defaultMsgHoldTime);
+        // Times cannot be negative; zero is still accepted as before.
+        msgOnlySend.msgHoldTime = getIntParam("msgHoldTime", DefaultConfig.defaultMsgHoldTime, 0, int.MaxValue);
         msgOnlySend.useHistoryQueue = !getListParam("useHistoryQueue").Equals("false");
-        inputQueue.dupes.cacheTime = getIntParam("dupeTime", DefaultConfig.DefaultDupeTime);
-        inputQueue.historyCheck.cacheTime = getIntParam("historyTime", DefaultConfig.DefaultHistoryTime);
-        multicastWrite.ttl = (sbyte)getIntParam("multicastTTL", DefaultConfig.DefaultMulticastTTL);
+        inputQueue.dupes.cacheTime = getIntParam("dupeTime", DefaultConfig.DefaultDupeTime, 0, int.MaxValue);
+        inputQueue.historyCheck.cacheTime = getIntParam("historyTime", DefaultConfig.DefaultHistoryTime, 0, int.MaxValue);
+        // A TTL from 0 to 255 keeps its byte pattern through the cast; anything outside that range
+        // would wrap to another TTL, so it is refused instead.
+        multicastWrite.ttl = (sbyte)getIntParam("multicastTTL", DefaultConfig.DefaultMulticastTTL, 0, 255);
         HTMLWrite.portTable = getListParam("portTable");
-        HTMLWrite.HTMLRefresh = getIntParam("HTMLRefresh", 60);
+        HTMLWrite.HTMLRefresh = getIntParam("HTMLRefresh", 60, 0, int.MaxValue);
         initLookupList(acceptSocket.hubsList, "hubsList");
         initLookupList(acceptSocket.excludeList, "excludeList");
         initLookupList(acceptSocket.logList, "logList");
         initLookupList(port1315Accept.UDPAllowed, "UDPAllowed");
-        sai = (ServerAdjunctInterface)newModule("ServerAdjunct");
+        sai = (ServerAdjunctInterface)newModule("ServerAdjunct", typeof(ServerAdjunctInterface));
         // The dispatcher must exist first, because the input queue's constructor stores it and
         // starts its thread at once.
         upstream = new upstreamDispatch(outList);
         new inputQueue(upstream);
-        igate = (IGateInterface)newModule("IGateAdjunct");
-        // init runs only when IGateAdjunct named a class; otherwise newModule gave null.
+        igate = (IGateInterface)newModule("IGateAdjunct", typeof(IGateInterface));
+        // init runs only when IGateAdjunct named a usable class; otherwise newModule gave null.
         if (igate != null)
             igate.init(@params);
         // Each lambda gets one trimmed entry of the list and builds that port; the object is not
@@ -82,12 +86,41 @@
         return @params.getProperty(paramName, "").Trim();
     }
 
-    private static int getIntParam(String paramName, int defaultValue)
+    /// <summary>
+    /// The number that a parameter holds, or the default when it is unset, is not a whole number
+    /// or lies outside minValue to maxValue; a value that is set but unusable is reported.
+    /// </summary>
+    private static int getIntParam(String paramName, int defaultValue, int minValue, int maxValue)
     {
         String value = getListParam(paramName);
-        // An empty or unset value gives the default, so an unset msgHoldTime gives 1800000. Text
-        // that is not a number makes parseInt throw, and nothing here catches that.
-        return value.Length == 0 ? defaultValue : java.lang.Integer.parseInt(value);
+        // An empty or unset value gives the default without a report, so an unset msgHoldTime
+        // gives 1800000.
+        if (value.Length == 0)
+            return defaultValue;
+        int parsed;
+        try
+        {
+            parsed = java.lang.Integer.parseInt(value);
+        }
+        catch (System.Exception)
+        {
+            reportBadParam(paramName, value, "is not a whole number, so the default " + defaultValue + " is used");
+            return defaultValue;
+        }
+        if (parsed < minValue || parsed > maxValue)
+        {
+            reportBadParam(paramName, value, "is outside " + minValue + " to " + maxValue + ", so the default " + defaultValue + " is used");
+            return defaultValue;
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reports on the error stream a setting whose value is set but cannot be used.
+    /// </summary>
+    private static void reportBadParam(String paramName, String value, String problem)
+    {
+        java.lang.System.err.println(new Date().toGMTString() + " Setting " + paramName + " " + value + " " + problem);
     }
 
     /// <summary>
@@ -114,13 +147,31 @@
     }
 
     /// <summary>
-    /// An instance of the class that the parameter names, null when it names none.
+    /// An instance of the class that the parameter names, null when it names none or names a class
+    /// that cannot be loaded, cannot be created or is not of the expected type.
     /// </summary>
-    private static object newModule(String paramName)
+    private static object newModule(String paramName, Type expected)
     {
         String className = getListParam(paramName);
-        // Class.forName throws when the class is not found, and that exception is not caught here.
-        return className.Length == 0 ? null : java.lang.Class.forName(className).newInstance();
+        if (className.Length == 0)
+            return null;
+        object module;
+        try
+        {
+            module = java.lang.Class.forName(className).newInstance();
+        }
+        catch (System.Exception e)
+        {
+            reportBadParam(paramName, className, "cannot be loaded (" + e.Message + "), so none is used");
+            return null;
+        }
+        // A class of another type would make the caller's cast throw, so it is dropped the same way.
+        if (!expected.IsInstanceOfType(module))
+        {
+            reportBadParam(paramName, className, "is not a " + expected.Name + ", so none is used");
+            return null;
+        }
+        return module;
     }
 
     /// <summary>
